The helper that manages toasts and push-notification popups repeats the same plumbing in several places. The Toast path and the push-notification path each walk the popup stack with their own copy of a loop that finds an open popup of one exact type. The two Firebase push handlers each build the same payload from Title, Body and PageToOpen by hand. I want each of these written once, so a fix to popup lookup or payload parsing lands everywhere at once. Nothing a caller sees, including which popup is reused and how bad data is handled, should change.

Two pieces of logic in this helper are written out twice. The first is the search for an already open popup. `Toast` declares `Views.PopUps.Toast toastPage = null`, copies `PopupNavigation.Instance.PopupStack` with `ToList()`, and loops over it, assigning every page whose `GetType()` equals `typeof(Views.PopUps.Toast)`. `DisplayPushNotification` does exactly the same for `Views.PopUps.PushNotificationPopup`. Only the type differs. The second is the payload parsing. Both `HandlePushNotificationReceived` overloads that take Firebase event args build a `PushNotificationPayload` from `e.Data["Title"]`, `e.Data["Body"]` and `e.Data["PageToOpen"]`, each with `.ToString()`, and the two blocks are identical.

The duplication has a cost. Suppose someone later decides the payload needs another field, or that a missing `PageToOpen` should be tolerated. They would have to remember both handlers, and the two handlers are registered for different Firebase events. If the handlers drift, a notification opened from the tray behaves differently from one received in the foreground. The same risk applies to the popup lookup, since the "reuse the topmost popup of my type" rule is what stops duplicate toasts and duplicate notification popups from stacking.

For the lookup I want a small private generic method that returns the topmost popup of exactly type T, or null. The loops keep the last match in the copied list, which is the topmost popup, so `LastOrDefault` with the same `page.GetType() == typeof(T)` predicate returns the same page. I then cast with `as T`. Constraining T to `class` is enough for `as`. It also spares me from importing the Rg.Plugins page namespace just to name a base type, and the file already uses `System.Linq` and `PopupNavigation`.

I considered `OfType<T>().LastOrDefault()`, which is shorter. It is not equivalent, though. `OfType` also matches subclasses, while the current code compares the exact runtime type. If a subclass of `Toast` existed and were open, `OfType` would start appending messages to it where today a new toast is pushed. Keeping the exact-type predicate preserves behaviour, so I keep it. I also keep the `ToList()` snapshot, because the present loops iterate a copy and the stack may change while popups open and close.

For the payload I want a private method that takes the event data dictionary and returns the filled `PushNotificationPayload`. Both `FirebasePushNotificationDataEventArgs.Data` and `FirebasePushNotificationResponseEventArgs.Data` are exposed by the plugin as a string-to-object dictionary, so a parameter of type `IDictionary<string, object>` accepts both. That needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes.

Where the parser is called matters. Today a missing key throws `KeyNotFoundException` from the indexer, and a null value throws `NullReferenceException` from `ToString()`. Both happen inside each handler's `try`, and the `catch` writes the message to the console, so no popup appears. The parser does not catch anything itself, and both handlers call it inside their existing `try`, so the same exceptions reach the same `catch`. In the response handler the order also matters: today `await MainPageHelper.Wait(pushWait)` runs first and parsing happens afterwards. I keep that by calling the parser after the wait, so a malformed tray notification still fails only after the delay, as it does now.

Take the data `{ Title: "Approval", Body: "Order 12 waits", PageToOpen: "Inbox" }` in the data handler. The current code builds a payload with those three strings and passes it to `DisplayPushNotification` straight away. After the change the parser returns a payload with the same three strings and the handler passes it on the same way. Now take `{ Title: "Approval", Body: "x" }` with no `PageToOpen`. Today `e.Data["PageToOpen"]` throws, the message "The given key was not present in the dictionary."-style text is logged, and nothing is shown. After the change the same indexer throws inside the parser, the exception travels through the same `try`, and the same log line appears with no popup.

For the lookup, take a popup stack of [Toast A, some other popup, Toast B]. The loop ends with `toastPage` equal to B, the last match, so the new message is appended to B. `LastOrDefault` with the exact-type predicate also returns B. With an empty stack, both forms give null, and `Toast` creates and pushes a new popup. A stack holding only a `PushNotificationPopup` gives null for the `Toast` lookup in both versions, and the push path finds that popup and appends to it in both versions.

In `Toast`, `toastPage` is later reassigned to a freshly created `Views.PopUps.Toast`. Declaring it with `var` from the generic call gives it the static type `Views.PopUps.Toast`, so that reassignment still compiles and `AddToast` and `Task.Task` still resolve. In `DisplayPushNotification` the lambda passed to `MainThread.BeginInvokeOnMainThread` captures `pushPage`. It still captures a local of type `PushNotificationPopup`, and the lookup still runs on the calling thread before the main-thread switch. The comment saying so stays true and I keep it next to the new call.

The third `HandlePushNotificationReceived` overload, which takes a ready-made payload, does not parse anything, so it stays as it is. Callers in the app pass it payloads built in code with `5000` or the default wait. Its empty-title and empty-body check remains the only validation path, and I do not copy that check into the Firebase handlers, because that would change which notifications appear.

I also have to fix comments. The file header says the toast and push paths "each look for" a popup and that "the push handlers build a payload" from the event data. It stays broadly accurate, but it should say the lookup and the parser are now shared, so a reader knows where to change them. The comment in `Toast` about `ToList` and "the last one found" moves into the new lookup method's summary, and the call site keeps a short note that the topmost matching toast is reused. The summary on the data handler about missing keys throwing remains correct, because the parser still throws and the handler still catches.

Public surface does not move. `Toast`, `DebuegView`, all three `HandlePushNotificationReceived` overloads, `pushWait` and the rest keep their signatures. The event subscription `OnNotificationOpened += VisualHelper.HandlePushNotificationReceived` still binds to the response-args overload, because that overload is unchanged. Both new helpers are private, so no other file can come to depend on them by accident.

A test for this should check three things. First, with two popups of the same type on the stack, the lookup returns the upper one. Second, with a subclass instance on the stack, the lookup returns null, so the exact-type rule is pinned. Third, for the parser, a complete dictionary gives the three strings unchanged, while a dictionary missing any one of the three keys or holding a null value throws, rather than returning a half-filled payload. That last case is what keeps the handlers' log-and-skip behaviour intact.

@@ -1,13 +1,15 @@
 /*
  * Static UI helpers shared across pages: a colour-fade animation, builders for field grids, info
  * and scan images and form frames, toast and push-notification popups, a license check and a URL
- * settings prompt. Before opening a popup, the toast and push paths each look for one of their
- * type already on the Rg.Plugins popup stack and add the new message to it if found. The push
- * handlers build a payload from the Title, Body and PageToOpen event data and pass it to
- * DisplayPushNotification. The response and payload handlers wait first; the data handler shows
+ * settings prompt. Before opening a popup, the toast and push paths share one lookup for a popup
+ * of their exact type already on the Rg.Plugins popup stack and add the new message to the
+ * topmost one if found. Both Firebase push handlers share one parser that builds a payload from
+ * the Title, Body and PageToOpen event data, and pass the result to DisplayPushNotification.
+ * The response and payload handlers wait first; the data handler shows
  * its payload at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SYRINOR.Core.DTO.PushNotification;
@@ -137,13 +139,8 @@
             {
                 // Turns <br> tags into line breaks for the popup text.
                 message = message.Replace("<br>", "\r\n");
-                Views.PopUps.Toast toastPage = null;
-
-                // ToList copies the stack before the loop. If several Toast popups are open, the
-                // last one found is used.
-                foreach (var page in PopupNavigation.Instance.PopupStack.ToList())
-                    if (page.GetType() == typeof(Views.PopUps.Toast))
-                        toastPage = (Views.PopUps.Toast) page;
+                // If several Toast popups are open, the topmost one is used.
+                var toastPage = FindOpenPopup<Views.PopUps.Toast>();
 
                 // If no toast is open, a new one is created and pushed. Otherwise the message is
                 // added to the open toast.
@@ -161,6 +158,16 @@
                 // merely when the message has been queued.
                 await toastPage.Task.Task;
             }
+        }
+
+        /// <summary>
+        /// Returns the topmost popup whose runtime type is exactly T, or null if none is open.
+        /// ToList copies the stack first, and subclasses of T do not match.
+        /// </summary>
+        private static T FindOpenPopup<T>() where T : class
+        {
+            return PopupNavigation.Instance.PopupStack.ToList()
+                .LastOrDefault(page => page.GetType() == typeof(T)) as T;
         }
 
         public static void DebuegView(string message)
@@ -276,6 +283,20 @@
         }
 
         /// <summary>
+        /// Builds a payload from the Title, Body and PageToOpen entries of push notification event
+        /// data. A missing key or a null value throws, so callers must call it inside their try.
+        /// </summary>
+        private static PushNotificationPayload ToPayload(IDictionary<string, object> data)
+        {
+            return new PushNotificationPayload
+            {
+                Title = data["Title"].ToString(),
+                Body = data["Body"].ToString(),
+                PageToOpen = data["PageToOpen"].ToString()
+            };
+        }
+
+        /// <summary>
         /// A missing Title, Body or PageToOpen key, or a null value, throws. The catch logs it and
         /// no popup appears.
         /// </summary>
@@ -284,12 +305,7 @@
         {
             try
             {
-                DisplayPushNotification(new PushNotificationPayload
-                {
-                    Title = e.Data["Title"].ToString(),
-                    Body = e.Data["Body"].ToString(),
-                    PageToOpen = e.Data["PageToOpen"].ToString()
-                });
+                DisplayPushNotification(ToPayload(e.Data));
             }
             catch (Exception ex)
             {
@@ -308,12 +324,7 @@
             {
                 await MainPageHelper.Wait(pushWait);
 
-                DisplayPushNotification(new PushNotificationPayload
-                {
-                    Title = e.Data["Title"].ToString(),
-                    Body = e.Data["Body"].ToString(),
-                    PageToOpen = e.Data["PageToOpen"].ToString()
-                });
+                DisplayPushNotification(ToPayload(e.Data));
             }
             catch (Exception ex)
             {
@@ -336,13 +347,9 @@
 
         private static async void DisplayPushNotification(PushNotificationPayload payload)
         {
-            Views.PopUps.PushNotificationPopup pushPage = null;
-
             // The popup lookup runs on the calling thread, before the switch to the main thread
             // below.
-            foreach (var page in PopupNavigation.Instance.PopupStack.ToList())
-                if (page.GetType() == typeof(Views.PopUps.PushNotificationPopup))
-                    pushPage = (Views.PopUps.PushNotificationPopup) page;
+            var pushPage = FindOpenPopup<Views.PopUps.PushNotificationPopup>();
 
             // The push or append happens on the main thread. If an existing popup was found, the
             // payload is appended to it instead of opening a second one.
